MessageReceived currently fires once per TCP read, with that read alone decoded as text. A device reply that arrives in two reads therefore reaches handlers as two fragments, and two replies that arrive together come as one. A multi-byte UTF-8 character split between reads turns into replacement characters. Instrument protocols are line based, so every caller has to reassemble lines on its own.

I want an opt-in setting that names the message terminator. When it is set, MessageReceived should fire once per complete message. When it is not set, behaviour should stay exactly as it is today, and DataReceived should never change.

Today `ListenAsync` reads whatever the socket offers, up to `ReceiveBufferSize` bytes, copies it, and hands the copy to `DataAvailable`. That method raises `DataReceived` with the raw bytes. It then raises `MessageReceived` with `Encoding.UTF8.GetString(data)` for that chunk alone. Its own comment says so: the message text is that chunk alone. TCP keeps no message boundaries, so the chunk boundary is an accident of timing. "Message" in the event name only holds when the device happens to write a whole reply in one segment and the reader happens to pick it up before the next one arrives.

Here is a concrete case. A meter answers two queries, and the reads come back as "VOLT 1.2", then "3\r\nVOLT 4", then ".5\r\n". Under the present code, handlers get three `MessageReceived` events with exactly those three strings. With a terminator of "\r\n" they should get two events, "VOLT 1.23" and "VOLT 4.5". A second case is the degree sign, which is the bytes C2 B0 in UTF-8. If C2 ends one read and B0 starts the next, `GetString` on each chunk yields a replacement character for each half, and the text is lost for good.

I will add a public `MessageTerminator` string property. Null or empty means off, which keeps the present per-chunk behaviour for every existing subclass and test, since none of them set it. I considered always splitting on "\n". That would silently change what current handlers receive, and it assumes a line ending the device may not use. A configurable string covers "\r\n", "\n", ";" and similar without guessing. I also considered splitting inside `ListenAsync` on bytes. That would make `DataReceived` framed too, but raw data consumers likely want bytes as they come. So the framing belongs only on the text path in `DataAvailable`.

Received text will build up in a `StringBuilder`. Decoding will go through a stateful `Decoder` from `Encoding.UTF8.GetDecoder()` instead of `GetString`. The decoder holds an incomplete multi-byte sequence until the next chunk completes it, which fixes the split degree sign. I size the char buffer with `GetMaxCharCount` and append only the count that `GetChars` returns. After appending, I scan with an ordinal `IndexOf` for each occurrence of the terminator. Each complete message goes out without the terminator, and the consumed prefix is removed so that a trailing partial stays pending. The ordinal comparison matters: a culture-sensitive search could match differently on control characters.

Treating an empty terminator as off is a correctness point, not only a convenience. `IndexOf` with an empty string finds a match at every position without advancing `start`, so the loop would never end. `string.IsNullOrEmpty` keeps that case on the old path. Consecutive terminators, such as a chunk of "\r\n\r\n", produce empty messages. I keep those rather than dropping them, because a blank line can mean something in a device protocol and it is easy for a handler to ignore. A chunk that holds no terminator raises no `MessageReceived` at all, though `DataReceived` still fires for it.

The pending text belongs to a single link. When `Connect(IPEndPoint)` builds a new `TcpClient` and cancellation source, the old partial text and any half-decoded byte must go. Otherwise the first reply from the new link would carry stale bytes from the old device. `Disconnect` clears them too, inside its existing branch after the client is closed. A link that dropped on its own is cleared by the next `Connect`, which matches how that comment already describes the stale client. `Dispose` needs nothing, because the buffer is plain managed memory.

On concurrency: `ListenAsync` awaits each `Task.Run(() => DataAvailable(...))`, so two chunks are never decoded at once. `Disconnect` can run on a caller's thread while a `DataAvailable` is still in progress, though, because cancellation does not stop a delegate that has already started. So the builder and the decoder sit behind a private lock object. The split happens inside the lock, but the events are raised after it is released. That way a handler that calls `Send` or `Disconnect` cannot deadlock or re-enter the buffer. The terminator is read once per chunk, so changing it from another thread takes effect on a whole chunk at a time.

If a caller switches the terminator off after partial text has built up, that text stays pending until the next reset. I accept this because the setting is meant to be chosen before connecting. `Send(string)` stays as it is: it still adds no line ending. Appending the terminator on send would change what existing callers put on the wire.

Two comments become false and need mending. The class summary claims every chunk raises both events. The comment in `DataAvailable` claims the message is always the chunk alone. Both will describe the two modes. `System.Collections.Generic` is needed for the list of completed messages. `Decoder` and `StringBuilder` already come from `System.Text`, which is imported.

A test should pin down several cases. With no terminator, each chunk still arrives verbatim. With "\r\n", the three-chunk example above yields exactly "VOLT 1.23" and "VOLT 4.5". A UTF-8 character split across two chunks decodes intact. A chunk with no terminator raises `DataReceived` but no `MessageReceived`. Reconnecting drops an unterminated tail from the previous link.

@@ -8,6 +8,7 @@
 namespace ZALVERO.ATE.UartConnection
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Linq;
     using System.Net;
@@ -17,8 +18,9 @@
     using System.Threading.Tasks;
 
     /// <summary>
-    /// Used for UART connections made over TCP/IP. Every received chunk raises both DataReceived
-    /// and MessageReceived, so one instance serves both request helpers.
+    /// Used for UART connections made over TCP/IP. Every received chunk raises DataReceived, and
+    /// MessageReceived follows for each chunk or, when MessageTerminator is set, for each complete
+    /// terminated message, so one instance serves both request helpers.
     /// </summary>
     public abstract class TcpUartConnection : IDisposable, IMessageRequest, IDataRequest
     {
@@ -35,6 +37,22 @@
         public CancellationTokenSource CancellationSource { get; set; }
         public bool IsConnected { get => Client != null && Client.Connected; }
         TcpClient Client { get; set; }
+
+        /// <summary>
+        /// Text that ends each message from the device, such as "\r\n". When null or empty every
+        /// received chunk raises MessageReceived as it stands; otherwise MessageReceived is raised
+        /// once per complete message, without the terminator, and a trailing partial message waits
+        /// for the following chunks. DataReceived is not affected.
+        /// </summary>
+        public string MessageTerminator { get; set; }
+
+        /// <summary>
+        /// Guards the text received since the last terminator and the decoder that carries a
+        /// UTF-8 sequence split between chunks.
+        /// </summary>
+        private readonly object messageLock = new object();
+        private readonly StringBuilder pendingMessage = new StringBuilder();
+        private readonly Decoder messageDecoder = Encoding.UTF8.GetDecoder();
 
         public async Task<ConnectionStatus> CheckConnection(string address, int port)
         {
@@ -107,6 +125,8 @@
                 // A new source is needed because Disconnect disposes the previous one and sets it
                 // to null.
                 CancellationSource = new CancellationTokenSource();
+                // Text left from an earlier link must not be joined to the new device's output.
+                ResetPendingMessage();
 
                 await Client.ConnectAsync(meterEndPoint.Address, meterEndPoint.Port);
 
@@ -170,6 +190,7 @@
                 CancellationSource = null;
                 Client.Close();
                 Client = null;
+                ResetPendingMessage();
             }
         }
 
@@ -204,10 +225,59 @@
 
         void DataAvailable(byte[] data)
         {
-            // DataReceived is raised before MessageReceived for the same chunk, and the message
-            // text is that chunk alone decoded as UTF-8.
+            // DataReceived is raised before MessageReceived for the same chunk. Without a
+            // terminator the message text is that chunk alone decoded as UTF-8; with one,
+            // MessageReceived is raised once per complete message and a trailing part waits.
             DataReceived?.Invoke(this, new UartDataEventArgs(data));
-            MessageReceived?.Invoke(this, new UartMessageEventArgs(Encoding.UTF8.GetString(data)));
+
+            var terminator = MessageTerminator;
+
+            if (string.IsNullOrEmpty(terminator))
+            {
+                MessageReceived?.Invoke(this, new UartMessageEventArgs(Encoding.UTF8.GetString(data)));
+                return;
+            }
+
+            foreach (var message in TakeMessages(data, terminator))
+            {
+                MessageReceived?.Invoke(this, new UartMessageEventArgs(message));
+            }
+        }
+
+        List<string> TakeMessages(byte[] data, string terminator)
+        {
+            var messages = new List<string>();
+
+            lock (messageLock)
+            {
+                // The decoder keeps an incomplete UTF-8 sequence until the next chunk ends it.
+                var chars = new char[Encoding.UTF8.GetMaxCharCount(data.Length)];
+                var count = messageDecoder.GetChars(data, 0, data.Length, chars, 0);
+                pendingMessage.Append(chars, 0, count);
+
+                var text = pendingMessage.ToString();
+                var start = 0;
+                int index;
+
+                while ((index = text.IndexOf(terminator, start, StringComparison.Ordinal)) >= 0)
+                {
+                    messages.Add(text.Substring(start, index - start));
+                    start = index + terminator.Length;
+                }
+
+                pendingMessage.Remove(0, start);
+            }
+
+            return messages;
+        }
+
+        void ResetPendingMessage()
+        {
+            lock (messageLock)
+            {
+                pendingMessage.Clear();
+                messageDecoder.Reset();
+            }
         }
 
         protected virtual void Dispose(bool disposing)
